A survivor that gets wedged against scenery or another agent never recovers. It keeps its complete path, so the three-second re-path does nothing. It plays its run animation on the spot forever, and its beacon stays on screen. I want an opt-in safeguard. A running survivor that makes no real ground progress for a configurable time should give up its path and ask for a new one. After a configurable number of failed attempts in a row, it should be taken out the same way as a survivor with an invalid path. Time held up by a zombie must not count, and the check stays off unless it is configured.

Today a survivor's life is driven by two things. Update calls the current action, which is Escape, every frame while health is above zero. A repeating invoke calls RecalculateDest every three seconds. RecalculateDest returns early whenever the agent's pathStatus is PathComplete and hasPath is true. It only issues a new SetDestination when there is no path or the path is partial or invalid. Apart from death and reaching the destination, Update disables the survivor only when a finished path comes back PathInvalid.

Nothing covers the case in between. The agent can hold a perfectly complete path and still not move, for example when it is pushed into a corner, blocked by another agent, or caught on a collider the navmesh does not know about. The path stays complete, so RecalculateDest keeps returning early. The status is never invalid, so Update never removes it. The survivor just stands there running in place.

The class already hints that this was meant to be handled. There is a `float stuckTimer;` field declared next to the shared loop counter `i`, and nothing reads or writes it. That is where I want the measurement to live.

The idea is simple. Remember where the survivor was when the current measurement started, in a new `lastProgressPos`. While it is running, add the frame time to stuckTimer. Whenever it has moved at least `stuckDistance` from that point on the ground plane, restart the measurement. If the timer reaches `stuckTime`, the survivor counts as stuck. It then calls `navAgent.ResetPath()` and RecalculateDest. After ResetPath, hasPath is false, so RecalculateDest's early return no longer applies and it issues a fresh SetDestination toward the Finish object. It does this while the object is active, which it is at that moment. A counter `stuckRepaths` tracks how many of these happened in a row. Real progress sets it back to zero. Once it goes past `maxStuckRepaths`, the survivor is disabled with Dead().

Dead() is the same exit Update already uses for an invalid path. It hides the beacon and deactivates the object, so ReSpawn can reuse it. It does not touch survivorsKilledToday or cash, which is right, because nobody killed or saved this survivor.

I measure on the ground plane by zeroing y in the difference. RecalculateDest already flattens its destination to the survivor's own height, so vertical wobble from animation or slopes should not count as progress either. The comparison uses the squared magnitude against stuckDistance squared, which avoids a square root every frame.

The one thing that must not count as stuck is a survivor deliberately held in place by a zombie. OnTriggerStay sets navAgent.speed to zero and plays "Stop" when an enemy is in its cone with a clear line. Every qualifying contact also sets timeToMove to 1. Escape only restores running speed once timeToMove has counted down to zero or below. So timeToMove greater than zero is exactly the window in which standing still is intended. In Escape I run the stuck check only when timeToMove is zero or below and the object is still active. Otherwise I only restart the measurement timer and the reference position, without clearing the re-path count. A survivor that stood frozen for ten seconds behind a zombie therefore starts a fresh measurement when it resumes running, and is not re-pathed immediately.

The active check matters for ordering. Escape calls Dead() when the survivor comes within three units of dest, and its comment notes that the rest of the call still runs. I place the stuck check after that block. Guarding it with gameObject.activeSelf means a survivor that was just saved never gets re-pathed or "given up" in the same frame. Placing it after the save check also means a survivor stuck within three units of the finish is simply saved, which is the better outcome.

I considered doing this inside RecalculateDest instead, since it already runs periodically. I decided against it. Its three-second period would make the stuck time coarse. It would also not know about timeToMove unless I duplicated Escape's logic there. I also do not want to give RecalculateDest a parameter or an overload. It is invoked by name through InvokeRepeating, and overloads under that lookup are asking for trouble. Clearing the path with ResetPath before calling it leaves its signature and its "keep a complete path" behaviour intact for the periodic call. I only extend its comment to say that the stuck check clears the path first.

ReSpawn is called both from Start and from the survivor manager when a disabled survivor is reused. It has to restart everything: stuckTimer and stuckRepaths to zero, and lastProgressPos to newPosition. I use newPosition rather than me.position because ReSpawn can be reached before Start has assigned me. Otherwise a reused survivor could carry over a position from its previous life and either fire instantly or carry a leftover count toward giving up.

The three settings are public fields next to runSpeed, so they can be set per prefab. stuckTime defaults to 0, and zero or less turns the whole check off. The existing game therefore behaves exactly as now until someone opts in. Scenes and tests that build survivors in code and leave them standing still get the same results as today. stuckDistance defaults to half a unit. maxStuckRepaths defaults to 3, and zero or less means the survivor never gives up and only keeps re-pathing. The header comment gets a sentence describing the behaviour, so the class summary stays accurate.

Here is one example, with stuckTime set to 4 and the other defaults. A survivor respawned at (5,0,12) runs into a wall and jitters by a couple of centimetres per frame. Under the present lines it stays active indefinitely. Every RecalculateDest call returns early because the path is complete and hasPath is true. Under the new lines it re-paths after four seconds of running, and again at eight and twelve seconds if nothing improves. On the fourth trigger, around sixteen seconds, stuckRepaths is 4, which is greater than 3, so Dead() deactivates it and its beacon. If the first re-path frees it and it moves half a unit, the counter goes back to zero.

A second example: the same survivor with a zombie in its cone keeps getting timeToMove reset to 1 and its speed set to zero. Under both the old and the new lines it stands still without being removed. With the new lines its measurement is simply held at its current position until contact ends and timeToMove runs out.

A test should pin down several things. With stuckTime at zero, a motionless running survivor stays active. With a small stuckTime, a motionless survivor ends up with gameObject and beacon inactive after the allowed number of re-paths, and survivorsKilledToday is unchanged. While timeToMove stays above zero through repeated OnTriggerStay contact, the survivor is never disabled. ReSpawn after a give-up starts a fresh, clean measurement.

@@ -4,7 +4,10 @@
  * zero. Trigger contact with a living enemy makes it run, stop or be attacked. Coming within three
  * units of the destination pays cash, updates counters, achievements and the GUI, and disables it.
  * A separate beacon object follows it on screen in viewport coordinates. Disabling the object
- * instead of destroying it lets ReSpawn reset and reuse it.
+ * instead of destroying it lets ReSpawn reset and reuse it. When stuckTime is above zero, a
+ * survivor that runs without making ground progress for that long drops its path and re-paths,
+ * and after more than maxStuckRepaths such attempts in a row it is disabled like one whose path
+ * is invalid.
  */
 using UnityEngine;
 using System;
@@ -37,6 +40,21 @@
 	Transform me;
 	Vector3 dest;
 	public float runSpeed = 2;
+
+	/// <summary>
+	/// Seconds a running survivor may go without real progress before it counts as stuck and
+	/// re-paths. Zero or less turns the check off.
+	/// </summary>
+	public float stuckTime = 0;
+	/// <summary>
+	/// Distance on the ground plane the survivor has to cover to count as making progress.
+	/// </summary>
+	public float stuckDistance = .5f;
+	/// <summary>
+	/// Stuck re-paths allowed in a row before the survivor is disabled. Zero or less never gives up
+	/// and only keeps re-pathing.
+	/// </summary>
+	public int maxStuckRepaths = 3;
 	
 	GUIManager gui;
 
@@ -91,7 +109,12 @@
 		}
 	}
 
+	// Seconds spent running since the survivor last moved stuckDistance from lastProgressPos.
 	float stuckTimer;
+	// Where the current stuck measurement started.
+	Vector3 lastProgressPos;
+	// Stuck re-paths since the last real progress.
+	int stuckRepaths;
 	int i;
 	RaycastHit hitInfo ;
 	public virtual void ReSpawn(Vector3 newPosition){
@@ -102,6 +125,10 @@
 		
 		actCtr = 0;
 		justRespawn = 1 ;
+		// A reused survivor starts its stuck measurement afresh at the new position.
+		stuckTimer = 0;
+		stuckRepaths = 0;
+		lastProgressPos = newPosition;
 		
 		if(!nameTag) nameTag = transform.FindChild("Tag");
 		
@@ -247,7 +274,8 @@
 		
 		
 		// Keeps an existing complete path. It only re-paths when there is no path or the path is
-		// partial or invalid.
+		// partial or invalid. CheckStuck clears the path first, so a stuck survivor always gets a
+		// fresh request.
 		if(this.navAgent.pathStatus == NavMeshPathStatus.PathComplete 
 		   && this.navAgent.hasPath ){
 			return ;
@@ -271,6 +299,45 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Counts running time without ground progress. After stuckTime seconds it drops the current
+	/// path and asks for a new one; after more than maxStuckRepaths attempts in a row it disables
+	/// the survivor. Does nothing while stuckTime is zero or less.
+	/// </summary>
+	public virtual void CheckStuck(float dT){
+		if(stuckTime <= 0) return;
+
+		// Progress is measured on the ground plane, like the flattened destination.
+		Vector3 moved = me.position - lastProgressPos;
+		moved.y = 0;
+		if(moved.sqrMagnitude >= stuckDistance * stuckDistance){
+			ResetStuck();
+			stuckRepaths = 0;
+			return;
+		}
+
+		stuckTimer += dT;
+		if(stuckTimer < stuckTime) return;
+
+		stuckRepaths ++;
+		if(maxStuckRepaths > 0 && stuckRepaths > maxStuckRepaths){
+			// Gives up the same way as an invalid path: not counted as killed or saved.
+			Dead();
+			return;
+		}
+
+		ResetStuck();
+		// Without a path RecalculateDest no longer keeps the old complete one.
+		navAgent.ResetPath();
+		RecalculateDest();
+	}
+
+	// Restarts the stuck measurement from the current position without touching the re-path count.
+	void ResetStuck(){
+		stuckTimer = 0;
+		lastProgressPos = me.position;
+	}
 
 	public virtual void Escape(float dT){
 
@@ -296,6 +363,11 @@
 			Dead();
 		}
 
+		// Standing still while held up by a zombie (timeToMove above zero) is not being stuck, and
+		// a survivor that was just saved is skipped.
+		if(gameObject.activeSelf && timeToMove <= 0) CheckStuck(dT);
+		else ResetStuck();
+
 		// Turns the name tag to face the player.
 		if(nameTag) nameTag.LookAt(player.transform);
 
